The PDF upload and the JSON calls each carry their own copy of the steps that send a request, turn a non-success answer into the caller's exception, and read the typed body. Only a comment keeps the two in line, so a later change to one could quietly miss the other. Keep that handling in one place, with results, exceptions and messages unchanged for callers.

The upload sets its X-Content-Sha256 header and then does four things: it sends the request through _http, throws whatever RefusalAsync returns if the status is not a success, reads the JSON answer with the Json options, and throws InvalidDataException if the result is null. SendAsync ends with the same four steps; only the type it reads differs. The upload's comment says a refusal maps exactly as it does in SendAsync, which is true today, but nothing enforces it. If someone adjusts how an answer is read or refused in one method, the other keeps the old behaviour and the comment becomes wrong.

The two methods really differ only in how they build the request. I could push the upload through SendAsync, but that method wraps any body in JsonContent and knows only the Idempotency-Key header, so it would need extra parameters for raw content and the hash that no JSON call wants. I could also share only the reading of the answer, but then the send and the response's lifetime would still be written twice. The natural seam is a finished HttpRequestMessage: a private generic ExchangeAsync takes one, sends it, and returns the typed body or throws. Both methods keep their own request building and hand over at that point.

The detail to get right is lifetime. SendAsync declares its request with using, so it has to await ExchangeAsync rather than return its task directly; otherwise the request would be disposed while the exchange is still running. I await in the upload as well, for the same reason. The response moves into ExchangeAsync with its own using, so it is still open while RefusalAsync or the JSON reader works on it and is disposed before control returns to the method that owns the request. The cancellation token goes to every call as before, and each await keeps ConfigureAwait(false).

Take an upload answered with 409. At present IsSuccessStatusCode is false and the upload throws the exception RefusalAsync builds; afterwards ExchangeAsync throws that same exception and it passes through the await unwrapped. Take an answer of 200 whose body is the JSON literal null. At present both methods throw InvalidDataException with "Content Central answered with no body.", and afterwards both still do, from a single line. The export adapter blocks on these calls with GetAwaiter().GetResult(), which rethrows the original exception, so it sees no difference either.

The SendAsync summary says it sends and reads by itself, so it should now say that it hands those steps on, and the upload's comment about matching SendAsync no longer has a purpose. Tests should pin the shared behaviour from both entrances: one JSON call and one upload, each against a refusal, a null body and a normal answer, expecting the same exception type and message for the failures. The upload case should also check that the hash header still goes out.

@@ -109,12 +109,8 @@
         // The hash travels beside the bytes so the server can check what it received against the
         // digest that was reserved.
         request.Headers.Add("X-Content-Sha256", sha256);
-        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // A refusal maps exactly as it does in SendAsync.
-        if (!response.IsSuccessStatusCode)
-            throw await RefusalAsync(response, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<ContentCentralDocumentExportOperation>(Json, cancellationToken)
-            .ConfigureAwait(false) ?? throw new InvalidDataException("Content Central answered with no body.");
+        return await ExchangeAsync<ContentCentralDocumentExportOperation>(request, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -137,8 +133,8 @@
             cancellationToken);
 
     /// <summary>
-    /// The one path for JSON calls. It serializes, optionally keys, sends, and either reads the
-    /// typed body or throws the mapped refusal.
+    /// The one path for JSON calls. It serializes, optionally keys, and hands the request to
+    /// ExchangeAsync.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? idempotencyKey,
         CancellationToken cancellationToken)
@@ -148,6 +144,16 @@
             request.Content = JsonContent.Create(body, body.GetType(), options: Json);
         if (idempotencyKey is not null)
             request.Headers.Add("Idempotency-Key", idempotencyKey);
+        // Awaited here so the request is not disposed before the exchange is over.
+        return await ExchangeAsync<T>(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a finished request, JSON or raw, and either reads the typed body or throws the mapped
+    /// refusal. The caller owns the request and disposes it.
+    /// </summary>
+    private async Task<T> ExchangeAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             throw await RefusalAsync(response, cancellationToken).ConfigureAwait(false);
